The keychain recipe read from the Recipe setting is taken too literally. If an item is listed twice, as in "Bronze:1,Bronze:2", it becomes two separate requirements. The game probably checks each one against the whole stack, so the recipe asks for less than it takes. A pair with a blank name such as ":4" is kept as a requirement for a nameless item. Listing the keychain as its own ingredient makes it impossible to craft from scratch. Repeated items should add up to one requirement, and blank or self-referencing entries should be ignored like other malformed pairs.

The recipe for the keychain comes from `Plugin.Recipe.Value`. `ParseRecipe` turns that text into `RequirementConfig` entries. It splits on commas, then each piece on colons. It keeps a pair when there are exactly two parts and the trimmed second part parses as a positive integer. Each kept pair is appended straight to the list with its trimmed name. When nothing survives, the recipe falls back to 4 LeatherScraps. That covers missing colons, extra colons and bad amounts. It says nothing about what the name is or whether it has been seen before.

The first gap is repetition. "Bronze:1,Bronze:2" today yields two requirements, Bronze 1 and Bronze 2. I believe vanilla checks each resource entry on its own against the player's inventory count. If so, a player holding 2 Bronze passes both checks. Consuming then removes 1 and tries to remove 2 from the single bar left. The craft goes through for 2 Bronze while the recipe claims 3, and the recipe panel shows Bronze twice. The intent of someone writing the setting that way is clearly "3 Bronze". A setting edited by hand, or built up over time by appending, can easily end up like this.

The second gap is a blank name. ":4" or " :4" splits into two parts, the amount parses as 4, and `parts[0].Trim()` is the empty string. So a `RequirementConfig` with an empty item name goes into the list. If that is the only pair, the list is not empty and the LeatherScraps fallback never runs. The item is registered with a requirement that probably cannot be resolved to any prefab. Depending on how the library reacts, that either breaks the recipe or leaves a hole in it. Either way it is the same class of mistake the parser already drops for bad amounts, and it should be dropped too.

The third gap is self-reference. A pair naming `Prefab`, that is "KW_Keychain:1", is accepted as an ingredient. Then the only way to get a keychain is to already have one, which makes the item uncraftable from scratch. It also means crafting one eats one. No sensible configuration wants that, so it belongs with the rejected pairs.

I keep the overall contract of `ParseRecipe`. Null is still treated as empty. The split on commas and colons and the trimming are unchanged. Non-positive or unparsable amounts are still rejected, and an all-invalid input still falls back to 4 LeatherScraps with the same per-level amount of 0 and recover flag of true. Order matters to users reading the crafting panel, so the merged result keeps the order in which each name first appears. A dictionary alone would not guarantee that. I track totals in a `Dictionary<string, int>` keyed ordinally, plus a separate list of names in first-seen order. Ordinal comparison is deliberate. Prefab names are looked up by exact name, so "bronze" and "Bronze" are not the same item, and folding case here would quietly merge a typo into a real entry.

The per-pair validation moves into a small private helper that reports the trimmed name and the amount, or rejects the pair. The loop could have held all of it inline. But with the blank-name and self-name checks added, the condition would become a long chain of `&&` with out-variables threaded through. A helper with early returns reads closer to the rules stated in its summary, and the loop body is left with the merging logic. The helper is private and nothing outside the file calls `ParseRecipe`, so nothing else needs to change.

Summing raises an overflow question. Two entries of `int.MaxValue` would wrap to a negative total and produce a requirement the game cannot satisfy sensibly. I add in `long` and clamp to `int.MaxValue` with `Math.Min`. `System` is already imported, so this needs no new using. It is an absurd input, but the cost is one line and it keeps every stored amount positive, the same guarantee the single-pair check gives.

I considered checking that each name resolves to a real prefab before accepting it. `Register` runs on `OnVanillaPrefabsAvailable`, though, and items from other mods may not be registered at that point. The program clearly expects keys and items from other mods to matter. Rejecting unknown names there would break recipes that use modded materials. Existence checks stay with the library's own resolution. This change only rejects names that can never be right: the empty string and the keychain's own prefab name.

Example one is "Bronze:1, Bronze:2, LeatherScraps:4". Today it gives three requirements: Bronze 1, Bronze 2, LeatherScraps 4. Under the new parser it gives Bronze 3 and LeatherScraps 4, in that order, because Bronze was seen first.

Example two is ":4". Today it gives one requirement with an empty name and amount 4, and no fallback. Under the new parser the pair is rejected, nothing survives, and the recipe is LeatherScraps 4. Likewise "KW_Keychain:1,Bronze:1" becomes just Bronze 1, and "KW_Keychain:1" alone falls back to LeatherScraps 4.

Edge cases I checked: "Bronze:0,Bronze:2" still rejects the zero entry and keeps Bronze 2, since rejection happens before merging. "Bronze:1:2" still has three parts and is dropped. A trailing comma, as in "Bronze:1,", yields an empty piece with one part, dropped as before. Whitespace around names is trimmed before comparison, so " Bronze :1,Bronze:1" merges into Bronze 2. A name matching `Token` rather than `Prefab` is not a prefab name and does not resolve to the keychain through the recipe, so only `Prefab` is rejected.

Comments have to follow the behaviour. The file header describes `Register` as using "a recipe read from config". I extend that to say repeated items are summed and blank or self-referencing names dropped. The comment inside `ParseRecipe` listing what is dropped is rewritten, and the merge gets its own explanation with the Bronze example. I also add a short note at the `Requirements` line in `Register`, so a reader there knows each item appears at most once. The fallback comment stays true as written.

For tests, `ParseRecipe` is private, so the natural check goes through the registered item's recipe. A duplicated name should produce one resource with the summed amount and first-seen ordering. ":4" and "KW_Keychain:1" alone should each fall back to LeatherScraps 4 with recover set. A mix of valid and rejected pairs should keep only the valid ones. A case with two huge amounts of the same item should pin that the total stays at `int.MaxValue` rather than going negative.

@@ -3,7 +3,8 @@
  * names of the prefabs listed in the Keys setting. When AnyKey is on, it also adds the key item of
  * every door in the scene's prefabs. It caches the result until the ObjectDB, the settings or the
  * scene change. Register clones the necklace into an unstackable misc item, with a recipe read
- * from config, and then hands the prefab to KeychainLook for its ring model.
+ * from config in which repeated items are summed and blank or self-referencing names are dropped,
+ * and then hands the prefab to KeychainLook for its ring model.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -100,6 +101,7 @@
                 Description = "$item_kw_keychain_description",
                 CraftingStation = Plugin.Station.Value,
                 MinStationLevel = Plugin.StationLevel.Value,
+                // Each item appears at most once, with the amounts of repeated entries summed.
                 Requirements = ParseRecipe(Plugin.Recipe.Value)
             };
 
@@ -131,18 +133,60 @@
 
         private static RequirementConfig[] ParseRecipe(string text)
         {
-            var list = new List<RequirementConfig>();
+            // Amounts per prefab name, plus the order in which names first appear so the recipe
+            // lists them as written. Names are compared exactly, as prefab lookups are.
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
             // Null is treated as empty. Text such as "LeatherScraps:4,Bronze:1" gives two
-            // requirements. Pairs without exactly one colon, or with an amount that is not a
-            // positive integer, are dropped.
+            // requirements. Invalid pairs are dropped (see TryParsePair). A name given more than
+            // once, as in "Bronze:1,Bronze:2", becomes one requirement for the summed amount
+            // (here 3): separate entries for the same item would each be checked against the
+            // whole stack, so the crafter would need fewer than the recipe takes.
             foreach (string pair in (text ?? "").Split(','))
             {
-                string[] parts = pair.Split(':');
-                if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out int amount) && amount > 0)
-                    list.Add(new RequirementConfig(parts[0].Trim(), amount, 0, true));
+                if (!TryParsePair(pair, out string name, out int amount))
+                    continue;
+                if (totals.TryGetValue(name, out int total))
+                    // Summed in long and capped so a huge total never wraps to a negative amount.
+                    totals[name] = (int)Math.Min((long)total + amount, int.MaxValue);
+                else
+                {
+                    totals.Add(name, amount);
+                    order.Add(name);
+                }
             }
             // If no pair is valid, the recipe falls back to 4 LeatherScraps.
-            return list.Count > 0 ? list.ToArray() : new[] { new RequirementConfig("LeatherScraps", 4, 0, true) };
+            if (order.Count == 0)
+                return new[] { new RequirementConfig("LeatherScraps", 4, 0, true) };
+
+            var list = new List<RequirementConfig>(order.Count);
+            foreach (string name in order)
+                list.Add(new RequirementConfig(name, totals[name], 0, true));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one "Name:Amount" pair. Pairs without exactly one colon, with a blank name, with
+        /// the keychain itself as the name, or with an amount that is not a positive integer are
+        /// rejected.
+        /// </summary>
+        private static bool TryParsePair(string pair, out string name, out int amount)
+        {
+            name = null;
+            amount = 0;
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2)
+                return false;
+            string trimmed = parts[0].Trim();
+            // A blank name resolves to no item, and the keychain as its own ingredient could never
+            // be crafted from scratch.
+            if (trimmed.Length == 0 || trimmed == Prefab)
+                return false;
+            if (!int.TryParse(parts[1].Trim(), out int parsed) || parsed <= 0)
+                return false;
+            name = trimmed;
+            amount = parsed;
+            return true;
         }
     }
 }
